Deleting sickness records repeats, step for step, the connection, transaction and error handling already used for saving edits to them. A later fix to one could easily miss the other. Keep that sequence in one place, with deletion behaving for callers exactly as it does today.

`deleteEntity` opens a connection, begins a `SingleTransaction`, builds a `SicknessDAO`, calls `sicknessDAO.updateEntity(entityData)`, commits, wraps any failure in `LogonException` and closes the connection in `finally`. Nothing in that body is specific to deleting. Its own comment says that removal goes through the same DAO call as inserts and edits, and that the affected rows follow from their `RowState`. The class comment describes the same transaction order for `updateEntity`, so the two methods are one operation under two names.

The simplest cure is for `deleteEntity` to call `updateEntity` on the same object. A private helper taking the data set would also work, but it would add a third name for something that already has a suitable public one. Folding in `insertEntity` would be wrong, because the class comment says it first gives new rows a `SICKNESSID`, and deletion must not do that. The facade calls `deleteEntity(entityData)`, so the method and its signature have to stay.

Take a data set with one row in the `Deleted` state. Today it goes to `sicknessDAO.updateEntity` inside a transaction opened by `deleteEntity`. Afterwards the same object reaches the same DAO method through `updateEntity`, still with one connection and one commit, because `deleteEntity` no longer opens anything itself. If the DAO throws an exception with the message "x", the caller gets a `LogonException` with message "x" and the original as inner exception, now as before. It must not be caught and wrapped again in `deleteEntity`, or the inner exception would become another `LogonException`. Only the stack trace differs, by one extra frame.

The class comment says every method opens the connection itself, which stops being literally true for `deleteEntity`, so it needs a clause saying that this happens through `updateEntity`. A test should pin down that a row marked deleted is gone after `deleteEntity`, and that a failing DAO call surfaces as a single `LogonException` whose inner exception is the original. It is also worth checking that `updateEntity` matches the old deletion body in every step, since deletion now depends on it.

@@ -2,7 +2,8 @@
  * Exposes sickness records to callers through a SicknessDAO, with each public method running on
  * its own connection from DataAccessFactory.instance. Every method opens that connection, builds a
  * SicknessDAO over it, makes one DAO call and closes the connection in a finally block, so no
- * state is carried between calls. insertEntity, updateEntity and deleteEntity begin a
+ * state is carried between calls; deleteEntity does all of this by calling updateEntity.
+ * insertEntity, updateEntity and deleteEntity begin a
  * SingleTransaction before the DAO call and commit after it returns. insertEntity first gives each
  * newly added row a zero-padded SICKNESSID from a serial counter. Most methods rethrow failures as
  * LogonException with the original as inner exception; FindSicknessName and FindAllBySicknessName
@@ -119,26 +120,9 @@
         /// <param name="entityData">entityData</param>
         public void deleteEntity(DataSet entityData)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            SingleTransaction transaction = new SingleTransaction(dataAccess);
-            transaction.Begin();
-            try
-            {
-                EntityDAO.His.Common.SicknessDAO sicknessDAO = new EntityDAO.His.Common.SicknessDAO(dataAccess);
-                // Removal goes through the same SicknessDAO.updateEntity call used for inserts and
-                // edits; which rows are affected follows from the RowState each row carries.
-                sicknessDAO.updateEntity(entityData);
-                transaction.Commit();
-            }
-            catch (Exception exception)
-            {
-                throw new LogonException(exception.Message, exception);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            // Removal is the same work as saving edits; which rows are affected follows from the
+            // RowState each row carries.
+            updateEntity(entityData);
         }
 
         /// <summary>
